The tests of the update client only check the end state of one fresh run, so several behaviours go unpinned. Nothing shows that the list and each listed file are actually fetched from the server. Nothing checks that a stale copy already in the app folder gets replaced. The waiting test never checks that BelrerelHUB is held back while the old one runs, or started once it has gone. If a check in that test fails, the stand-in process it starts keeps running. The tests should cover all of this, so that an updater that skips files or starts early is caught.

The test server in `StartServer` serves the repository folder and forgets every request once it has answered it. The first test can therefore only judge Update by what ends up on disk. It checks that `UpdateTestData.txt` holds `DataContent`, that `UpdateTestOutside.txt` was not written into `AppFolderBase`, and that `Started.txt` appeared. It cannot tell whether `Files.list` was fetched, or whether `BelrerelHUB.exe` was asked for at all. I want the server to keep a record of the paths it is asked for, so a test can check what was fetched as well as what was written.

The record is a `List<string>` named `Requests`. The listener thread adds `Context.Request.Url.AbsolutePath.TrimStart('/')` to it under a lock, before it resolves the file. I use the same trimmed path the server already uses to find the file, so the recorded names match the names in `Files.list`. A helper, `TakeRequests`, copies the list and clears it under the same lock. A test calls it once before starting Update to drop anything left from earlier tests, and once afterwards to read what this run fetched. The field needs `System.Collections.Generic`.

Static field initializers run in the order they are written, and `RepoUrl = StartServer()` starts the listener thread. So `Requests` has to be declared above `RepoUrl`. Otherwise the thread could meet a null list. Requests only come once a test starts Update, so in practice the order would not bite, but I do not want to rely on that.

With the record in place, the first test asserts that `Asked` contains `Files.list`, `BelrerelHUB.exe` and `UpdateTestData.txt`. I deliberately assert nothing about the blank lines or about `../UpdateTestOutside.txt`. The HTTP client normalises such a path before it reaches the server, and whether Update skips it before or after fetching is its own business. The test already checks the part that matters, which is that `AppFolderBase + "UpdateTestOutside.txt"` does not exist afterwards. I use `Assert.Contains` rather than an exact sequence, because the order of fetching and any retries are not something the test should fix.

The second gap is replacement. `DataContent` is a new Guid for each run, so leftover files from an earlier run happen to exercise overwriting. But a clean machine does not, and no test sets up a stale copy on purpose. If Update skipped files that already exist, every check would still pass on first use. A new test, `ReplacesStaleCopiesOfListedFiles`, writes `"Stale " + DataContent` into `AppFolderMain + "UpdateTestData.txt"` and runs Update. It then requires the file to read exactly `DataContent` and `Started.txt` to exist. Take that stale-file example with a given Guid g. Today no test starts from "Stale g". With the new test, the file must end up as "g". Before the run the file holds "Stale g". An Update that keeps existing files leaves "Stale g", and the test fails.

Both download tests, and the waiting test below, need the loop that polls for `Started.txt` for up to 300 times 100 ms. Rather than copying that loop three times, I move it into `WaitForStarted(string StartedPath)` with the same bounds and the same comment. The first test then calls the helper where the loop used to be. Its behaviour does not change: it still waits at most 30 seconds and does not fail by itself, and the following `Assert.True(File.Exists(StartedPath))` still makes the verdict.

The waiting test checks that Update does not exit within 3000 ms while a process named BelrerelHUB runs, and that it exits with 0 once that process is killed. It says nothing about what Update does meanwhile, or after. I add two checks. First, `Started.txt` must not exist after the 3000 ms. If it did, Update would have launched a new BelrerelHUB next to the old one, which is exactly what the waiting is meant to prevent. Second, once Update has exited with 0, `WaitForStarted` runs and `Started.txt` must appear, the same outcome the first test demands of a normal run. To make the first check meaningful, the test now creates the app folder and deletes `Started.txt` before it starts anything, as the first test does.

The waiting test also has a cleanup hole. `Running.Kill()` comes after `Assert.False(Update.WaitForExit(3000))`. If that assertion throws, the copy of sleep stays alive for the rest of its 60 seconds. That stray BelrerelHUB could then hold up Update in whatever test runs next. I put the two checks made while it runs into a try block and kill the process in the finally block. Within those 3 seconds the 60-second sleep cannot have exited on its own, so `Kill` will not find the process already gone.

All tests share `GlobalVariables.AppFolderMain` and `Started.txt`. They rely on xUnit running the facts of one class one after another, and that also keeps `Requests` from mixing runs. Each test that reads the record clears it first, and the new test does not read it, so the order in which xUnit picks the facts does not matter. The new test waits for `Started.txt` before it ends, for the same reason the first test does: the BelrerelHUB it started should be done before another test begins.

No existing assertion is dropped or loosened. The exit codes, the 60000 ms and 3000 ms limits, the content check and the check on the outside file all stay as they are. What a test now pins down beyond today is this: the list and both servable listed files are fetched, a stale listed file is replaced, no BelrerelHUB starts while the old one runs, one does start afterwards, and the stand-in never outlives its test.

@@ -1,5 +1,6 @@
 // Tests of the update client, run as the program is run: Update.exe under mono, in a process of its own.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,6 +15,7 @@
         private static readonly string BaseFolder = AppDomain.CurrentDomain.BaseDirectory; //Where Update.exe and the stand-in BelrerelHUB.exe were built
         private static readonly string RepoFolder = Path.Combine(Path.GetTempPath(), "UpdateTests" + Guid.NewGuid()); //The folder that the test server serves
         private static readonly string DataContent = Guid.NewGuid().ToString(); //The content of the listed data file
+        private static readonly List<string> Requests = new List<string>(); //The paths asked of the test server, in order
         private static readonly string RepoUrl = StartServer(); //The URL of the test server
 
         private static string StartServer() //Makes the repository folder and serves it on 127.0.0.1
@@ -34,9 +36,13 @@
             Listener.Start();
             new Thread(() =>
             {
-                while (true) //Answers each request with the file of that name, or 404
+                while (true) //Records each request and answers it with the file of that name, or 404
                 {
                     HttpListenerContext Context = Listener.GetContext();
+                    lock (Requests)
+                    {
+                        Requests.Add(Context.Request.Url.AbsolutePath.TrimStart('/'));
+                    }
                     string FilePath = Path.Combine(RepoFolder, Context.Request.Url.AbsolutePath.TrimStart('/'));
                     if (File.Exists(FilePath))
                     {
@@ -60,6 +66,24 @@
             return Process.Start(Info);
         }
 
+        private static string[] TakeRequests() //Returns the paths asked of the test server so far and forgets them
+        {
+            lock (Requests)
+            {
+                string[] Taken = Requests.ToArray();
+                Requests.Clear();
+                return Taken;
+            }
+        }
+
+        private static void WaitForStarted(string StartedPath) //Waits for the started BelrerelHUB to write Started.txt
+        {
+            for (int i = 0; i < 300 && !File.Exists(StartedPath); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void DownloadsListedFilesIntoAppFolderAndStartsBelrerelHUB()
         {
@@ -67,14 +91,17 @@
             Directory.CreateDirectory(GlobalVariables.AppFolderMain);
             File.Delete(StartedPath);
             File.Delete(GlobalVariables.AppFolderBase + "UpdateTestOutside.txt");
+            TakeRequests(); //Forgets what earlier tests asked for
 
             Process Update = StartUpdate();
             Assert.True(Update.WaitForExit(60000));
             Assert.Equal(0, Update.ExitCode);
-            for (int i = 0; i < 300 && !File.Exists(StartedPath); i++) //Waits for the started BelrerelHUB to write Started.txt
-            {
-                Thread.Sleep(100);
-            }
+            WaitForStarted(StartedPath);
+
+            string[] Asked = TakeRequests();
+            Assert.Contains("Files.list", Asked);
+            Assert.Contains("BelrerelHUB.exe", Asked);
+            Assert.Contains("UpdateTestData.txt", Asked);
 
             Assert.Equal(DataContent, File.ReadAllText(GlobalVariables.AppFolderMain + "UpdateTestData.txt"));
             Assert.False(File.Exists(GlobalVariables.AppFolderBase + "UpdateTestOutside.txt"));
@@ -84,16 +111,46 @@
         [Fact]
         public void WaitsWhileBelrerelHUBRuns()
         {
+            string StartedPath = GlobalVariables.AppFolderMain + "Started.txt";
+            Directory.CreateDirectory(GlobalVariables.AppFolderMain);
+            File.Delete(StartedPath);
             string SleepCopy = Path.Combine(RepoFolder, "Sleep", "BelrerelHUB"); //A copy of sleep named BelrerelHUB
             Directory.CreateDirectory(Path.GetDirectoryName(SleepCopy));
             File.Copy("/bin/sleep", SleepCopy, true);
             Process Running = Process.Start(SleepCopy, "60");
 
             Process Update = StartUpdate();
-            Assert.False(Update.WaitForExit(3000));
-            Running.Kill();
+            try //Kills the copy of sleep even when a check fails, so it does not outlive the test
+            {
+                Assert.False(Update.WaitForExit(3000));
+                Assert.False(File.Exists(StartedPath)); //No new BelrerelHUB while the old one runs
+            }
+            finally
+            {
+                Running.Kill();
+            }
             Assert.True(Update.WaitForExit(60000));
             Assert.Equal(0, Update.ExitCode);
+            WaitForStarted(StartedPath);
+            Assert.True(File.Exists(StartedPath));
+        }
+
+        [Fact]
+        public void ReplacesStaleCopiesOfListedFiles()
+        {
+            string StartedPath = GlobalVariables.AppFolderMain + "Started.txt";
+            string DataPath = GlobalVariables.AppFolderMain + "UpdateTestData.txt";
+            Directory.CreateDirectory(GlobalVariables.AppFolderMain);
+            File.Delete(StartedPath);
+            File.WriteAllText(DataPath, "Stale " + DataContent);
+
+            Process Update = StartUpdate();
+            Assert.True(Update.WaitForExit(60000));
+            Assert.Equal(0, Update.ExitCode);
+            WaitForStarted(StartedPath);
+
+            Assert.Equal(DataContent, File.ReadAllText(DataPath));
+            Assert.True(File.Exists(StartedPath));
         }
     }
 }
